Cleanup in the Windows impersonation helper is fragile. When an instance is dropped without calling Revert, the finalizer undoes the impersonation context on the finalizer thread instead of the thread that impersonated. If undoing throws there, the process can go down. When undoing throws in an ordinary Revert, the logon token stays open and the object keeps a stale context. When impersonating the fresh token fails, the token is held with no context to go with it. Cleanup should always release the token, should leave the finalizer thread untouched, and should leave the object in a consistent state.

Today the finalizer simply calls Revert. Revert undoes `_context` when it is set, then closes `_token` with CloseHandle and zeroes it. Undoing a WindowsImpersonationContext probably acts on whichever thread calls it: it reverts that thread and restores the token that thread had before. In the finalizer, that thread is the finalizer thread, not the one that called Impersonate. So the finalizer does nothing useful for the impersonating thread, and it may leave the finalizer thread with a token that belongs to some other code path. Worse, Undo can throw. An unhandled exception in a finalizer ends the process. A cleanup path should not be able to crash the process.

The second weakness is inside Revert. The Undo call comes first, `_context = null` comes after it, and the token is closed after that. If Undo throws, none of the later steps run. `_context` keeps pointing at a context that has already failed, and `_token` stays open. The next Impersonate calls Revert first, hits the same context again, and can fail the same way. The object never recovers, and the handle leaks until the finalizer runs.

The third weakness is at the end of Impersonate. The logon succeeds and `_token` holds a real handle. Then `WindowsIdentity.Impersonate(_token)` is called. If that throws, `_token` stays set while `_context` stays null. The handle stays open until the next Revert or until the finalizer runs, even though no impersonation depends on it.

My approach is to separate the two jobs Revert does today. One job is undoing the context, which belongs to the impersonating thread. The other is releasing the raw handle, which any thread may do. I will pull the handle release into a small private CloseToken method that only checks `_token`, calls CloseHandle and zeroes the field. The finalizer calls only CloseToken. It touches no other managed object and does not change any thread's token. Revert wraps the context step in try/finally, and the finally always calls CloseToken. Before calling Undo, Revert copies `_context` into a local and clears the field, so a failing Undo cannot leave a stale context for a later Revert to trip over. The exception from Undo still reaches the caller, so callers that see errors from Revert today still see them. Impersonate wraps the WindowsIdentity.Impersonate call in a catch that closes the token and rethrows, so the exception type and message the caller gets do not change.

The code offers one other option: keep the finalizer calling Revert and put a catch-all around Undo. That stops the crash, but the finalizer would still impersonate or revert the wrong thread, which is the actual defect. Another option is to drop the finalizer entirely. That gives up the only safety net for the handle when callers forget to call Revert. Closing just the handle in the finalizer keeps that safety net and removes the cross-thread effect.

Closing `_token` while a context is still live should be safe. WindowsIdentity.Impersonate probably builds its own WindowsIdentity around a duplicate of the token, so the thread's impersonation does not depend on our handle staying open. The order inside Revert also stays as it was: undo first, close second, with the existing comment kept and extended. The DuplicateToken and LogonUser declarations, the domain splitting, and the zero-token check after LogonUser all stay as they are. The Impersonate and Revert signatures stay too, so callers compile and behave as before on the normal path.

The header comment currently says the finalizer also reverts. That will no longer be true, so I am rewriting it. The new comment says that Revert must run on the impersonating thread and that the finalizer only closes a token still held. The summary on the destructor, "Revert to self.", changes to match.

Here are two examples. A caller impersonates `CORP\svc`, so `domain` is "CORP" and `username` is "svc". The caller then lets the object become unreachable without calling Revert. Today the finalizer calls `_context.Undo()` on the finalizer thread and then closes the handle. If Undo throws, the process terminates. With the new lines, the finalizer calls CloseToken, which closes the non-zero `_token` and sets it to IntPtr.Zero, and nothing else happens. In the second example, Impersonate gets a valid token but `WindowsIdentity.Impersonate` throws. Today the caller gets the exception while `_token` stays non-zero and `_context` stays null. With the new lines, the caller gets the same exception and `_token` is already IntPtr.Zero.

There are some edge cases to consider. If Revert is called twice, the second call finds `_context` null, and CloseToken finds `_token` zero, so nothing happens. If Undo throws inside the Revert that Impersonate calls first, the token is still closed in the finally and the exception stops the new logon, which is the same outward behaviour as today minus the leak. A failed LogonUser leaves `_token` at zero, so the existing CSystemException path runs and never reaches the new catch.

Tests should cover several cases. A Revert whose Undo throws must still leave `_token` at zero and `_context` null. A failing `WindowsIdentity.Impersonate` must rethrow the original exception and leave `_token` at zero. A finalized instance that still holds a context must not change the finalizer thread's identity. Finally, the normal Impersonate and Revert cycle must still restore the calling thread's identity and close the handle.

@@ -1,8 +1,10 @@
 /*
  * Switches the current thread to another Windows account. Impersonate logs the user on with a
  * password and then impersonates the returned token until Revert undoes it and closes the token.
- * Only one impersonation is held at a time, because Impersonate reverts any earlier one first. The
- * finalizer also reverts.
+ * Only one impersonation is held at a time, because Impersonate reverts any earlier one first.
+ * Revert must run on the thread that called Impersonate, since undoing acts on the calling thread.
+ * The finalizer runs on another thread, so it only closes a token that is still held and leaves the
+ * impersonation context alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +45,14 @@
 		private IntPtr _token = IntPtr.Zero;
 
 		/// <summary>
-		/// Destructor. Revert to self.
+		/// Destructor. Closes a token that is still held.
 		/// </summary>
 		~WindowsImpersonator()
 		{
-            Revert();
+            // The finalizer thread is not the impersonating thread: undoing the context here would
+            // change the finalizer thread's token, and an exception would end the process. Only the
+            // raw handle is released.
+            CloseToken();
 		}
 
 		internal void Impersonate(string username, string password)
@@ -75,18 +80,43 @@
                throw new CSystemException();
             }
          
-			_context = WindowsIdentity.Impersonate(_token);
+            try
+            {
+			    _context = WindowsIdentity.Impersonate(_token);
+            }
+            catch
+            {
+                // No context exists for this token, so nothing would ever undo it; close it now.
+                CloseToken();
+                throw;
+            }
 		}
 
 		internal void Revert()
 		{
-			if (_context != null)
+			try
 			{
-				// The impersonation is undone before its token is closed.
-				_context.Undo();
-				_context = null;
+				if (_context != null)
+				{
+					// The impersonation is undone before its token is closed. The context is
+					// dropped even if Undo throws, so a later Revert does not retry it.
+					WindowsImpersonationContext context = _context;
+					_context = null;
+					context.Undo();
+				}
 			}
-			
+			finally
+			{
+				CloseToken();
+			}
+		}
+
+		/// <summary>
+		/// Closes the logon token if one is held. Safe to call from the finalizer, because it
+		/// touches no other managed object.
+		/// </summary>
+		private void CloseToken()
+		{
 			if (_token != IntPtr.Zero)
 			{
 				CloseHandle(_token);
